When a rewarded video finishes on the endless results screen, the gold label jumps in one step from the earned amount to the doubled one. It is easy to miss what the video actually paid. Once the coin animation ends, the label should visibly climb to the doubled figure in well under a second and land on it exactly. The saved reward must not change.

When a video completes, OnVideoCompleted saves getGoldValue as extra gold, writes the file and plays the coin animation. The callback handed to Create then writes getGoldValue * 2 into GoldText in a single assignment. With 120 gold earned, the label goes to 240 in one frame, and nothing on the label shows that a second 120 has been added. The coins lead up to this moment, so it is the natural place for the number to move.

I keep the callback as the trigger and have it start a coroutine, RollGoldText, instead of writing the final text itself. That way the count still begins only after the coins are done. A DOTween value tween would also work, but it would have to be tied to this panel's lifetime by hand, whereas a coroutine started on the component ends when the component is destroyed. Stepping a number with a loop and a null yield is also simple to read. The duration is a local 0.6 seconds, short enough not to hold anyone up.

The displayed value is the earned amount plus the elapsed fraction of that same amount. For 120 gold, halfway through the label reads about 180, and it ends on 240. For 3 gold there are only three steps to show, 4, 5 and 6, so most frames would produce the same number. I therefore write the text only when the value differs from the one last shown. The fraction is clamped to 1, so a long frame cannot push the count past its goal, and after the loop the exact doubled integer is written, so float rounding never decides the final figure.

I measure time with Time.unscaledDeltaTime. A results panel may well be up while the game is paused, and with scaled time at zero the loop would never finish, leaving the label short of the real reward. The one thing I rely on is that the label still shows the earned amount when the callback fires, which is probably so because that is the figure the panel displays before any video. The button's parent is hidden as soon as the video completes, so a second click should not start a competing count.

The save and the file write stay where they are, ahead of the animation, so leaving the screen midway through the count costs the player nothing. The comment above the save says the label shows twice the amount once the coins finish, and it needs to say that the label counts up to it. LevelManager calls Init with the same arguments as before. A test should pin down that the label never goes down or exceeds the doubled amount, that it ends exactly on 240 for 120 earned, that it finishes with the time scale at zero, and that the saved gold grows by getGoldValue only once.

@@ -559,17 +559,42 @@
         if (cplt)
         {
             // Saves getGoldValue for gold again as the reward; once the coin animation finishes,
-            // the label shows twice the earned amount.
+            // the label counts up to twice the earned amount.
             XmlOperation.SaveChangeHeroInfomationValue(HeroInfomationType.Gold, getGoldValue);
             XmlOperation.WriteXmlFile();
             GetGoldAnim().Create(()=> 
             {
-                LTLocalization.SetText(GoldText, (getGoldValue * 2).ToString());
+                StartCoroutine(RollGoldText());
             });
             // Hiding the button's parent stops the reward from being claimed twice.
             VideoBtn.transform.parent.gameObject.SetActive(false);
             watched = true;
         }
+    }
+
+    /// <summary>金币文字滚动至双倍数值</summary>
+    private IEnumerator RollGoldText()
+    {
+        // The label already shows the earned amount, so the count starts from there.
+        int shownValue = getGoldValue;
+        float duration = 0.6f;
+        float timer = 0;
+        while (timer < duration)
+        {
+            // Unscaled time lets the count finish even when Time.timeScale is zero.
+            timer += Time.unscaledDeltaTime;
+            // The clamp keeps a long frame from overshooting the doubled amount.
+            int value = getGoldValue + (int)(getGoldValue * Mathf.Clamp01(timer / duration));
+            // Small rewards keep the same number for several frames; the text is left alone then.
+            if (value != shownValue)
+            {
+                shownValue = value;
+                LTLocalization.SetText(GoldText, shownValue.ToString());
+            }
+            yield return null;
+        }
+        // Ends on the exact amount, whatever the float rounding above gave.
+        LTLocalization.SetText(GoldText, (getGoldValue * 2).ToString());
     }
 
     private void OnHasVideoResult(params object[] paramList)
